To take over an Active Directory account, the user has to pick a row in the result grid and then click OK. Double-clicking a row, or pressing Enter on it, does not accept it; Enter probably just moves the focus to the next row. Selecting an account should work the way a list dialog usually does: a double-click on a row, or Enter on the focused selected row, copies that account into the person window and closes the dialog, exactly as OK would. Clicks on the header, the scroll bar or the empty grid area must not close the dialog.

The dialog fills `dataGrid1` from `ADUserDB.GetItems` when the refresh button is clicked. `dataGrid1_SelectionChanged` enables `btnOK` while a row is selected. `btnOK_Click` casts `dataGrid1.SelectedItem` to `ADUserItem`, always writes `SamAccountName` and `ObjectSid` into the parent's `txtWindowsUserName` and `txtWindowsSID`, copies the other fields whose checkboxes are ticked, and then closes. Nothing in the window reacts to a double-click or to Enter inside the grid, so OK is the only way to accept a result. That is the extra step I want to remove. The window is opened from `WindowPerson` with `this` as the parent, so the target fields are always there.

I do not want a second copy of the transfer logic. The obvious approach is to have both new gestures call `btnOK_Click` directly. Its `SelectedIndex != -1` check, its parent check, the checkbox handling, the `Close` and the error dialog then apply unchanged. A RoutedEventArgs is all `btnOK_Click` takes, and both MouseButtonEventArgs and KeyEventArgs derive from it. I considered pulling the body out into its own method, but the button handler is already the single place where "accept" happens. Calling it keeps any future change to the copied fields in one spot.

The handlers are attached in code right after `btnOK.IsEnabled = false` in the constructor, through `dataGrid1.MouseDoubleClick` and `dataGrid1.PreviewKeyDown`. This works without touching the markup and stays inside the constructor's existing try/catch. I use the preview event for the keyboard because the grid's own Enter handling probably moves the focus down a row before a bubbling KeyDown would arrive. Setting `e.Handled` in the preview stops that.

The tricky part is deciding when a gesture really targets a row. MouseDoubleClick fires for the whole control, including the column headers, the scroll bar and the empty space below the last row. Closing the dialog there would be a surprise, because OK would silently copy whatever row is still selected. A small helper passes `e.OriginalSource` to `ItemsControl.ContainerFromElement(dataGrid1, …)` and accepts only a `DataGridRow` that is also selected. The source can be a non-DependencyObject, and `ContainerFromElement` probably rejects a null element, so the helper returns false early in that case instead of throwing. For the mouse I also require `MouseButton.Left`, so that a right double-click does nothing. For the keyboard I require `Keyboard.Modifiers == ModifierKeys.None`, so that combinations such as Ctrl+Enter keep their normal meaning.

For example, say a search returns two rows, `abc` and `xyz`, and the user has "apply last name" ticked. Today a double-click on `xyz` only selects it and the dialog stays open. Pressing Enter with `abc` focused probably moves the focus to `xyz` and nothing is copied. With the change, the double-click on `xyz` writes `xyz` and its SID into the parent, overwrites the last name with `xyz`'s `Sn`, and closes the dialog. Enter on `abc` does the same for `abc`, and the focus does not move first. A double-click on the column header with `abc` selected leaves the dialog open, as it does today.

Behaviour that is already there stays the same. OK, Cancel and Delete are untouched, and the button still closes the dialog when nothing is selected. The new paths can only reach `btnOK_Click` with a selected row, so the existing comment about OK acting like Cancel stays true. I add a remark there saying the gestures also go through this method. The new handlers wrap their bodies in the same try/catch with `TaskDialog.ShowError` as the other handlers in the file.

One edge case is a grid with extended selection where a Ctrl+click has just unselected the row under the cursor. `IsSelected` is then false, so nothing happens. That matches the OK button, which would be using a different selection. If the grid allows cell editing, Enter during an edit would now accept the row instead of committing the cell. The grid is probably read-only, which still has to be checked in the markup.

A test should pin down five cases. A left double-click on a selected row fills `txtWindowsUserName` and `txtWindowsSID` and closes the window. A double-click on the header or the empty area changes nothing. A right double-click does nothing. Enter on a focused selected row behaves like OK and does not move the selection. Ctrl+Enter is left alone.

@@ -74,6 +74,10 @@
                 // OK stays disabled until a grid row is selected, and dataGrid1_SelectionChanged
                 // keeps it in step with the selection.
                 this.btnOK.IsEnabled = false;
+                // A row can also be taken over directly by double-clicking it or by pressing Enter
+                // while it has the focus; both take the same path as OK.
+                this.dataGrid1.MouseDoubleClick += this.dataGrid1_MouseDoubleClick;
+                this.dataGrid1.PreviewKeyDown += this.dataGrid1_PreviewKeyDown;
                 // Delete is offered only when the parent already holds a user name or SID to
                 // clear.
                 if (this.parentWindow != null && (this.parentWindow.txtWindowsUserName.Text != System.String.Empty || this.parentWindow.txtWindowsSID.Text != System.String.Empty))
@@ -197,7 +201,8 @@
                     }
                 }
                 // The window closes even when no row is selected or there is no parent, so OK then
-                // acts like Cancel.
+                // acts like Cancel. Double-click and Enter in the grid also end up here, but only
+                // for a selected row.
                 this.Close();
             }
             catch (System.Exception exception)
@@ -206,6 +211,50 @@
             }
         }
         /* EventHandler (DataGrid) -> */
+        private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Only a left double-click on a selected row counts; clicks on the header, the
+                // scroll bar or the empty area below the rows leave the window open.
+                if (e.ChangedButton == MouseButton.Left && this.IsOnSelectedRow(e.OriginalSource))
+                {
+                    e.Handled = true;
+                    this.btnOK_Click(sender, e);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                TaskDialog.ShowError(string.Empty, string.Empty, exception, true);
+            }
+        }
+        private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter without modifiers accepts the focused row. Marking it handled stops the
+                // grid from moving the focus to the next row first.
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && this.IsOnSelectedRow(e.OriginalSource))
+                {
+                    e.Handled = true;
+                    this.btnOK_Click(sender, e);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                TaskDialog.ShowError(string.Empty, string.Empty, exception, true);
+            }
+        }
+        private bool IsOnSelectedRow(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return false;
+            }
+            DataGridRow row = ItemsControl.ContainerFromElement(this.dataGrid1, element) as DataGridRow;
+            return row != null && row.IsSelected;
+        }
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
